When the highlighted selection mixes line strings with other editable geometries, the Reverse command works on the line strings and passes over the rest without a word. The user has no way to tell from the command itself that part of the selection was left alone, or how much was reversed. After a successful run on such a mixed selection, show a message giving how many line strings and multi line strings were reversed and how many other geometries were left unchanged. A selection made up only of line geometries should still run without any extra message, and failures should be reported as they are now.

The command asks Manager for the highlighted editable geometries and immediately filters them down to LINESTRING, LINESTRING_Z, MULTILINESTRING and MULTILINESTRING_Z. The unfiltered result is never kept, so once geoms exists, nothing in the method knows that anything else was selected. The comment above the filter says that other geometries are ignored, but the user is never told. That matters because reversing vertex order is often hard to see on screen, so somebody who highlights a mixed area may believe that everything in it was handled.

Take a selection of two line strings, one multi line string and three points. Today geoms yields three items, the loop reverses them, the scenes refresh and the command ends with no message. With the new behaviour the same three are reversed, and then the user reads "Reversed 2 line strings and 1 multi line string. 3 other selected geometries were left unchanged." With one LINESTRING_Z and one polygon, the text is "Reversed 1 line string. 1 other selected geometry was left unchanged."

To get the number of ignored geometries, I keep the result of GetHighlightedEditableGeometries in its own variable and apply the same filter to it. The difference between the two counts is the number passed over. I take it before the reversal starts, so it describes the selection that the user made. I leave geoms as the same filtered sequence instead of turning it into a list, because the rest of the method then receives exactly the type it receives today, and the point at which the filter is evaluated does not move.

The reversed numbers could also come from geoms, by counting on GeometryCode before the loop. I prefer to count inside the branches, because each branch is chosen by the code of the object that BaseObject returns, not by the code of the highlighted geometry. Those two probably always agree, but if the base object ever had some other code, no Reverse call would be made for it. A count taken next to the call states what really happened. The plain and Z variants share a counter, since the difference between them is of no interest in this message.

A confirmation question before the work would be the other obvious design, as it would let the user back out. I decide against it because the command already captures undo state before it touches any geometry, so an unwanted reversal should be recoverable. A question would also hold up people who select a mixed area on purpose, knowing that only the lines will be affected. A statement after the fact gives the missing information without adding a decision.

The message appears only when at least one geometry was ignored. For a selection of line geometries alone there is nothing surprising to report, and an extra dialog on every run would be a nuisance. A selection with no line geometries at all still takes the early return for an empty geoms, so it never reaches the new message.

Failure needs some care. The summary text is built only after RefreshScenes has returned, as the last step in the try block. If a Reverse call or the refresh throws, the summary stays null and the user sees just the "Failed: " message, instead of a failure followed by a sentence that sounds like success. The summary is shown after the cursor is set back to the default, so the user does not face a dialog with a wait cursor, and before FireOnEnded, so the command is still running while its own message is open.

The wording goes into a small static method, because singular and plural forms and the two kinds of line would clutter OnStartup. When only one kind was reversed, only that kind is mentioned, which avoids phrases such as "and 0 multi line strings". If neither counter moved, the text falls back to "0 line strings", which is still true. The header comment and the comment above the filter also have to mention the report.

Tests should pin down the mixed selection with both kinds of line, the singular forms with one line string and one other geometry, and a selection with multi line strings only. They should also check that a selection of line geometries alone produces no summary, and that an exception during the loop leads to the failure message and nothing after it. The message boxes make OnStartup awkward to automate, so those last two checks may have to be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Reverses the vertex order of every highlighted editable line string or multi line string. It
  * records undo rows first and marks unchanged data rows as modified. All the work happens in
- * OnStartup, and the command ends itself whether it finishes, finds nothing to do or fails.
+ * OnStartup, and the command ends itself whether it finishes, finds nothing to do or fails. If the
+ * selection also held other editable geometries, a closing message says how many were left alone.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,11 @@
 
         protected override void OnStartup()
         {
+            var highlighted = Manager.GetHighlightedEditableGeometries();
+
             // Only the four line geometry types qualify; any other selected geometries are
-            // ignored.
-            var geoms = Manager.GetHighlightedEditableGeometries().Where(g => g.GeometryCode == GeometryTypeCode.LINESTRING || g.GeometryCode == GeometryTypeCode.LINESTRING_Z || g.GeometryCode == GeometryTypeCode.MULTILINESTRING || g.GeometryCode == GeometryTypeCode.MULTILINESTRING_Z);
+            // left alone and only counted for the closing message.
+            var geoms = highlighted.Where(g => g.GeometryCode == GeometryTypeCode.LINESTRING || g.GeometryCode == GeometryTypeCode.LINESTRING_Z || g.GeometryCode == GeometryTypeCode.MULTILINESTRING || g.GeometryCode == GeometryTypeCode.MULTILINESTRING_Z);
 
             if (geoms.Count() == 0)
             {
@@ -28,6 +31,11 @@
                 FireOnEnded();
                 return;
             }
+
+            var ignoredCount = highlighted.Count() - geoms.Count();
+            var lineCount = 0;
+            var multiLineCount = 0;
+            string summary = null;
 
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -40,13 +48,25 @@
                     // object's own GeometryCode.
                     var simpleGeom = geom.BaseObject();
                     if (simpleGeom.GeometryCode == GeometryTypeCode.LINESTRING)
+                    {
                         (simpleGeom as LineString).Reverse();
+                        lineCount++;
+                    }
                     else if (simpleGeom.GeometryCode == GeometryTypeCode.LINESTRING_Z)
+                    {
                         (simpleGeom as LineStringZ).Reverse();
+                        lineCount++;
+                    }
                     else if (simpleGeom.GeometryCode == GeometryTypeCode.MULTILINESTRING_Z)
+                    {
                         (simpleGeom as MultiLineStringZ).Reverse();
+                        multiLineCount++;
+                    }
                     else if (simpleGeom.GeometryCode == GeometryTypeCode.MULTILINESTRING)
+                    {
                         (simpleGeom as MultiLineString).Reverse();
+                        multiLineCount++;
+                    }
 
                     var row = (geom.Tag as System.Data.DataRow);
                     if (row != null)
@@ -60,6 +80,10 @@
                     }
                 }
                 Manager.RefreshScenes();
+
+                // Built last, so that a failure never leaves a success message behind.
+                if (ignoredCount > 0)
+                    summary = BuildSummary(lineCount, multiLineCount, ignoredCount);
             }
             catch (Exception ex)
             {
@@ -68,7 +92,27 @@
                 MessageBox.Show("Failed: " + ex.Message);
             }
             Cursor.Current = Cursors.Default;
+            if (summary != null)
+                MessageBox.Show(summary);
             FireOnEnded();
+        }
+
+        private static string BuildSummary(int lineCount, int multiLineCount, int ignoredCount)
+        {
+            var lines = lineCount + (lineCount == 1 ? " line string" : " line strings");
+            var multiLines = multiLineCount + (multiLineCount == 1 ? " multi line string" : " multi line strings");
+
+            // A kind that was not reversed is not mentioned.
+            string reversed;
+            if (multiLineCount == 0)
+                reversed = lines;
+            else if (lineCount == 0)
+                reversed = multiLines;
+            else
+                reversed = lines + " and " + multiLines;
+
+            var ignored = ignoredCount + (ignoredCount == 1 ? " other selected geometry was" : " other selected geometries were");
+            return "Reversed " + reversed + ". " + ignored + " left unchanged.";
         }
     }
 }
